Every voice-over in the house cuts off the one already playing. That suits a book-complete line that must take over at once. It does not suit a hint or a follow-up line that should simply wait its turn. Today such a line either clips whatever is speaking or the caller has to sequence the lines by hand.

I want a way to queue a voice-over by sound group with QueueVO. Queued lines should play in order, each after the current one ends. PlayVO and PlayVOCo should still interrupt immediately, and queued lines should carry on once the interruption has finished. KillVO should silence everything and drop whatever is still waiting.

The class keeps one current voice-over in currentVO and a counter voCount that goes up whenever a voice-over is cut off. PlayVO and PlayVOCo both go through StartVO. StartVO calls KillVO, which bumps the counter, stops the current group if one is set, and clears the name. PlayVOCo then plays the group with PlaySoundAndWaitUntilFinished and steps through it only while the counter still matches its own value. It clears currentVO only if nobody cut in. PlayVO just calls MasterAudio.PlaySound and returns.

That difference is what blocks any kind of waiting. After PlayVO, currentVO stays set long after the sound has ended, because nothing ever learns that it finished. So the class cannot answer the one question a queue needs: is a voice-over speaking right now? A later KillVO stops a group that is already silent, which does no harm, but "currentVO is null" only means "silent" for PlayVOCo today.

The first step, then, is to send PlayVO through PlayVOCo by starting it as a coroutine on this component. Unity's StartCoroutine runs the iterator up to its first yield before it returns, so the sound still starts inside the PlayVO call. HintManager's back-to-back PlayVO calls behave as before: the second cuts off the first on the spot. An empty group still only cuts off the current line, because StartVO returns false and the coroutine ends. What changes is that currentVO now goes back to null when a PlayVO line finishes on its own. There is one new requirement: PlayVO now needs the house audio object to be active in order to start a coroutine. The object is probably created at scene setup and lives for the scene, so I accept this.

I also considered polling MasterAudio from the queue to see whether the group is still sounding. That would add a call the class does not use anywhere, and it would duplicate the knowledge PlayVOCo already has. A fixed delay per line is worse: it breaks as soon as a clip length changes. Reusing PlayVOCo keeps one path that knows when a voice-over starts, ends or is cut off.

The second problem is that KillVO does two jobs. Callers such as Progression use it to mean "silence the voice-overs". StartVO uses it to mean "cut off the current line before the next one". Once a queue exists, these must differ. A queued line that starts through PlayVOCo must not wipe out the lines queued behind it, but an explicit KillVO must. I split the stop-the-current-line part into a private StopCurrentVO, which StartVO calls. The public KillVO clears the queue first and then calls StopCurrentVO. Clearing matters: when the queued PlayVOCo that was cut off returns control to the runner, the runner finds an empty queue and ends.

The runner is a single coroutine that loops while the queue has entries. It waits a frame at a time while currentVO is set. Then it dequeues the next group and yields on a nested PlayVOCo. I track whether it is running with a bool rather than a Coroutine handle. If a queued group finishes synchronously, for example a missing group whose wait ends at once, the runner can complete before StartCoroutine even returns. A handle assigned after that call would then stay non-null forever and block every later QueueVO. The bool is set before the runner starts and reset as the runner's last step, so it is correct in both orders. QueueVO ignores empty groups, the same way PlayVO treats them as "no sound". KillVO never has to stop the runner. It only empties the queue, and the counter bump ends whatever the runner is waiting on.

Edge cases. A PlayVO that cuts into a queued line ends that line's PlayVOCo, since the counters no longer match and the new name stays in currentVO. The runner then waits until the interrupting line finishes before it plays the next queued one. A QueueVO that arrives while the runner is waiting is simply appended. If a caller such as Typewriter stops its own PlayVOCo partway through, currentVO stays set, as it does today. Queued lines would then wait until the next voice-over replaces that name and finishes, or until KillVO drops them. Deactivating the object mid-queue would probably leave the flag set, which I judge acceptable for an object that lives for the whole scene.

Take a concrete sequence: PlayVO("x"), then QueueVO("a"), then QueueVO("b"). Under the present code there is no queue, and the nearest thing, PlayVO("a") followed by PlayVO("b"), leaves only "b" audible. Under the new code, "x" plays to its end and clears currentVO. The runner then plays "a", waits for it, and plays "b". If KillVO is called while "a" is speaking, "a" stops, "b" is discarded, and the runner ends on the next frame with the flag reset. A later QueueVO starts a fresh runner.

A test should pin down three things. First, queued groups play in order and only after the current one ends. Second, PlayVO still interrupts immediately and the queue resumes after it. Third, KillVO drops pending groups, and a QueueVO afterwards plays again. I also want a test that an empty group passed to QueueVO neither plays nor starts the runner.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 /// <summary>
 /// The house's sounds, all played through Master Audio: 3D sounds on transforms, one voice-over at
-/// a time, and the ambient groups on the named audio-source children of this object.
+/// a time (others either cut it off or wait their turn in a queue), and the ambient groups on the
+/// named audio-source children of this object.
 /// </summary>
 public class HouseAudio : MonoBehaviour {
     private static HouseAudio _instance;
@@ -19,6 +21,8 @@
 
     private string currentVO;
     private int voCount;
+    private readonly Queue<string> voQueue = new Queue<string>();
+    private bool voQueueRunning;
 
     public void Play3dSound(string soundGroup, Transform source) {
         if (string.IsNullOrEmpty(soundGroup)) {
@@ -32,12 +36,10 @@
     }
 
     /// <summary>
-    /// Starts a voice-over, cutting off the one playing.
+    /// Starts a voice-over, cutting off the one playing; queued voice-overs follow once it ends.
     /// </summary>
     public void PlayVO(string soundGroup) {
-        if (StartVO(soundGroup)) {
-            MasterAudio.PlaySound(soundGroup);
-        }
+        StartCoroutine(PlayVOCo(soundGroup));
     }
 
     /// <summary>
@@ -59,9 +61,37 @@
         }
     }
 
-    // Cuts off the voice-over playing and makes soundGroup the current one; false for no sound.
+    /// <summary>
+    /// Plays a voice-over once the one playing and any queued before it have finished, instead of
+    /// cutting them off. KillVO drops whatever is still waiting.
+    /// </summary>
+    public void QueueVO(string soundGroup) {
+        if (string.IsNullOrEmpty(soundGroup)) {
+            return;
+        }
+        voQueue.Enqueue(soundGroup);
+        if (!voQueueRunning) {
+            voQueueRunning = true;
+            StartCoroutine(PlayQueuedVO());
+        }
+    }
+
+    // Plays the queue in order, each when no voice-over is speaking; one that cuts in is waited out.
+    IEnumerator PlayQueuedVO() {
+        while (voQueue.Count > 0) {
+            if (currentVO != null) {
+                yield return null;
+                continue;
+            }
+            yield return StartCoroutine(PlayVOCo(voQueue.Dequeue()));
+        }
+        voQueueRunning = false;
+    }
+
+    // Cuts off the voice-over playing (queued ones still follow later) and makes soundGroup the
+    // current one; false for no sound.
     bool StartVO(string soundGroup) {
-        KillVO();
+        StopCurrentVO();
         if (string.IsNullOrEmpty(soundGroup)) {
             return false;
         }
@@ -69,7 +99,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Silences the voice-over playing and drops any queued behind it.
+    /// </summary>
     public void KillVO() {
+        voQueue.Clear();
+        StopCurrentVO();
+    }
+
+    // Cuts off the voice-over playing, leaving the queue as it is.
+    void StopCurrentVO() {
         voCount++;
         if (currentVO != null) {
             MasterAudio.StopAllOfSound(currentVO);
